A module groups icon, description and name entries, and each entry carries its own ModuleId. Nothing notices when an entry carries the id of a different module, or when a list holds an empty slot, so wrong data passes silently and only shows up later as a wrong label or picture. Callers need a way to ask a module whether its entries really belong to it, and to get one clear error that names every offending entry with its position, value and id. Filling in a module must keep working as it does today, with no check unless asked for.

The summary on NOSBADProtocolModules says that it groups the icon, description and name entries of a module and that each entry carries its own ModuleId. The entry classes say the same from the other side: each value is tied to a module through ModuleId. So the relationship is stored twice, once by placing an entry in a module's list and once by the id on the entry, and nothing compares the two.

The lists are plain public fields, as NOSBADProtocolModuleNames shows, and the Value setter on an entry only stores what it is given. An entry that belongs to module M2 can therefore sit in the lists of module M1 without any complaint. Whoever reads the module later has to trust either the list or the id, and if the two disagree the mistake probably surfaces as a wrong name or icon on screen, far from the place where the data was put together.

I want the disagreement reported as an error that can be acted on. That means an exception raised by the module itself, because it is the one object that holds both its own ModuleId and all the lists. The new CheckModuleIds gathers the problems from the icons, then the descriptions, then the names, and throws an InvalidOperationException if it finds any. That type fits because the fault lies in the state of the object and not in an argument.

The tempting alternative is to validate on assignment, by turning the lists into properties whose setters reject foreign entries. I decide against it for two reasons. A list can be assigned first and filled afterwards, so a setter would see an empty list and approve it. It would also make the order of assignment matter, since a list set before ModuleId would look wrong. Existing code that fills a module in any order has to keep working, so the check is something a caller asks for once the module is complete.

I also gather all the problems instead of stopping at the first one. If a whole group of entries was attached to the wrong module, an error that names only one of them sends the reader round the same loop several times. The texts are joined with a semicolon into a single message that opens with the module's ModuleId and its Id, so the reader knows both which module and which project the complaint concerns.

Each entry class gets its own CollectErrors that walks a list of its type. The three bodies are nearly identical, and a common base class would remove the repetition, but it would change the inheritance of three public model types that may well be serialized somewhere. Keeping the classes independent, as they are now, is the more careful choice. The helpers are internal, so the only new public member is the check on the module, and since it is a method and not a property or field, it adds no data to the model.

Take a module with Id P1 and ModuleId M1 whose icons are a.png with ModuleId M1 and b.png with ModuleId M2. Today that module is accepted and there is nothing to call that would object. With the check, the caller gets "Module 'M1' (Id 'P1') holds entries that do not belong to it: icon 1 with value 'b.png' has ModuleId 'M2'". Positions count from zero, like the list index. If both icons carry M1 and the other lists are in order, the call simply returns.

A few edge cases need a decision. A list that was never assigned counts as empty, because a module without descriptions is not in itself wrong. A null element is reported as, for example, "name 0 is null", since otherwise the check would die with a NullReferenceException that says nothing about the position. Ids are compared exactly, including case. An entry without an id in a module that has one is a mismatch, and its id prints as an empty pair of quotes; the position and value still identify it. If neither the module nor the entry has an id, they agree and nothing is reported.

Another class of the program keeps a public list of these modules called NOSBADModules. That list is unaffected, because no existing member changes its name, type or behaviour. Calling the check from the code that fills the list would be the natural next step, but whether every module there is meant to hold only its own entries still has to be checked first, so I leave that to the caller. The class summary should state the expectation and point to the check, because today it mentions the ids without saying that they must agree.

A test should pin down that a matching module passes, that unassigned lists pass, and that one foreign entry of each kind gives an InvalidOperationException. One case should mix a foreign icon with a null name and assert that both appear in the same message, icon first. Another should assign a foreign entry without calling the check and confirm that nothing is thrown.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Groups the icon, description and name entries of a module. Each entry carries its own
-    /// ModuleId.
+    /// ModuleId, which has to be the one of the module that holds it: CheckModuleIds reports the
+    /// entries for which this is not true.
     /// </summary>
     public class NOSBADProtocolModules
     {
@@ -39,6 +40,22 @@
         public List<NOSBADProtocolModuleName> NOSBADProtocolModuleNames;
 
         public bool isMaster;
+
+        /// <summary>
+        /// Checks that every entry carries the ModuleId of this module. A list that is not set counts as empty.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Some entries are null or carry another ModuleId; the message names them all.</exception>
+        public void CheckModuleIds()
+        {
+            List<String> errors = new List<String>();
+            NOSBADProtocolModuleIcon.CollectErrors(NOSBADProtocolModuleIcons, _moduleId, errors);
+            NOSBADProtocolModuleDescription.CollectErrors(NOSBADProtocolModuleDescriptions, _moduleId, errors);
+            NOSBADProtocolModuleName.CollectErrors(NOSBADProtocolModuleNames, _moduleId, errors);
+
+            if (errors.Count > 0)
+                throw new InvalidOperationException(String.Format("Module '{0}' (Id '{1}') holds entries that do not belong to it: {2}",
+                    _moduleId, _id, String.Join("; ", errors.ToArray())));
+        }
     }
 
     /// <summary>
@@ -60,6 +77,20 @@
         {
             get { return _value; }
             set { _value = value; }
+        }
+
+        /// <summary>
+        /// Adds a text to errors for every icon that is null or carries a ModuleId other than moduleId.
+        /// </summary>
+        internal static void CollectErrors(List<NOSBADProtocolModuleIcon> icons, String moduleId, List<String> errors)
+        {
+            for (int i = 0; icons != null && i < icons.Count; i++)
+            {
+                if (icons[i] == null)
+                    errors.Add(String.Format("icon {0} is null", i));
+                else if (icons[i].ModuleId != moduleId)
+                    errors.Add(String.Format("icon {0} with value '{1}' has ModuleId '{2}'", i, icons[i].Value, icons[i].ModuleId));
+            }
         }
     }
 
@@ -83,6 +114,20 @@
             get { return _value; }
             set { _value = value; }
         }
+
+        /// <summary>
+        /// Adds a text to errors for every name that is null or carries a ModuleId other than moduleId.
+        /// </summary>
+        internal static void CollectErrors(List<NOSBADProtocolModuleName> names, String moduleId, List<String> errors)
+        {
+            for (int i = 0; names != null && i < names.Count; i++)
+            {
+                if (names[i] == null)
+                    errors.Add(String.Format("name {0} is null", i));
+                else if (names[i].ModuleId != moduleId)
+                    errors.Add(String.Format("name {0} with value '{1}' has ModuleId '{2}'", i, names[i].Value, names[i].ModuleId));
+            }
+        }
     }
 
     /// <summary>
@@ -105,5 +150,19 @@
             get { return _value; }
             set { _value = value; }
         }
+
+        /// <summary>
+        /// Adds a text to errors for every description that is null or carries a ModuleId other than moduleId.
+        /// </summary>
+        internal static void CollectErrors(List<NOSBADProtocolModuleDescription> descriptions, String moduleId, List<String> errors)
+        {
+            for (int i = 0; descriptions != null && i < descriptions.Count; i++)
+            {
+                if (descriptions[i] == null)
+                    errors.Add(String.Format("description {0} is null", i));
+                else if (descriptions[i].ModuleId != moduleId)
+                    errors.Add(String.Format("description {0} with value '{1}' has ModuleId '{2}'", i, descriptions[i].Value, descriptions[i].ModuleId));
+            }
+        }
     }
 }
